When a user drags a dock item to a new height, any value is accepted, so an item can end up only a few pixels high or far taller than the page, and that height is kept. Pages should be able to set an optional lower and upper height for their dock items. A drag beyond a limit should settle at the limit, on screen too. Pages that set nothing must behave as today.

When a resize arrives, the handler looks up the item and, if it is open and `CanResize` is true, assigns `newSize` to `ElementHeight` exactly as it came in. Nothing checks the number. If `LoadFinished` is set, `SaveLayout` runs straight afterwards, so an accidental drag down to a sliver probably returns on the next start as well. The control already has a per-instance switch in `DoNotSave`, but nothing that lets a page say which heights make sense for it.

I put the limits on the dock control as two plain int properties, `MinItemHeight` and `MaxItemHeight`, next to `DoNotSave`. Zero means no limit, and since that is the default for an int, no constructor work is needed and a page that never touches them keeps its current behaviour. A fixed minimum in the handler would be shorter, but it would change results for every page and I have no number that suits them all. Ignoring an out-of-range drag altogether is also possible, but stopping at the limit is closer to what the user was trying to do.

Take a minimum of 40 and a drag to 4. Today `ElementHeight` becomes 4; with the limit it becomes 40. With a maximum of 500, a drag to 900 gives 500 instead of 900. With neither property set, 4 stays 4 and 900 stays 900. If a page sets contradictory values, say a minimum of 200 and a maximum of 100, a drag to 150 is first cut to 100 and then raised to 200. The minimum wins because an item that is too tall can still be grabbed, while one that is too flat may not be.

The corrected height also has to be visible. By the time the handler runs, the item has probably already been drawn at the dragged size, and I am not certain that assigning `ElementHeight` alone redraws it. So when the height differs from `newSize`, I call `CreateGrid`, which both derived controls override, and I skip that while `IsPreview` is true. This happens before `SaveLayout`, and it never happens when no limit applies, so ordinary drags cost no extra rebuild. How the rebuild looks right after the mouse is released still needs checking by hand.

The overview page subscribes to `Resize`; its handler still gets the same item, now carrying the limited height. Closed or non-resizable items stay untouched, and the limits act only on a drag, so setting them does not alter a height the item already has. Tests should pin down the unset case, a drag below, above and exactly on a limit, the contradictory pair, and that the grid is rebuilt only when the height was actually corrected and no preview is active.

@@ -89,6 +89,18 @@
         /// When true, SaveLayout returns at once and no record is updated.
         /// </summary>
         public bool DoNotSave { get; set; }
+
+        /// <summary>
+        /// Smallest height an item can be resized to. 0 means no lower limit. Setting it does not
+        /// change the height an item already has. Wins over MaxItemHeight if the two contradict.
+        /// </summary>
+        public int MinItemHeight { get; set; }
+
+        /// <summary>
+        /// Largest height an item can be resized to. 0 means no upper limit. Setting it does not
+        /// change the height an item already has.
+        /// </summary>
+        public int MaxItemHeight { get; set; }
 
         public List<MibelixDockItem> Items
         {
@@ -498,12 +510,26 @@
         {
             var item = ItemByKey(Key);
             if (item == null) return;
-            // A new size is kept only for open, resizable items, but the save and the Resize event
-            // still happen.
+            // A new size is kept only for open, resizable items and within the height limits, but
+            // the save and the Resize event still happen.
             if (item.State == DockState.Open)
             {
                 if (item.CanResize)
-                    item.ElementHeight = newSize;
+                {
+                    var height = newSize;
+                    // The lower limit comes last, so it wins if the limits contradict.
+                    if (MaxItemHeight > 0 && height > MaxItemHeight)
+                        height = MaxItemHeight;
+                    if (MinItemHeight > 0 && height < MinItemHeight)
+                        height = MinItemHeight;
+                    item.ElementHeight = height;
+                    // The item was dragged to another size, so the grid is rebuilt to show the
+                    // limited height.
+                    if (height != newSize && IsPreview == false)
+                    {
+                        this.CreateGrid();
+                    }
+                }
             }
             if (this.LoadFinished)
             {
